The node list gives no sign of which node is selected. After the user clicks a node and the dialog opens, every entry in the list still looks the same. There is also no way to go back to having no selection. Clicking the selected node again fetches the node list once more and reopens the same dialog.

Wanted: the selected node stands out in the list (shown in bold) on every request while it stays selected. Clicking the selected node a second time clears the selection, closes its dialog and hides the fax paragraph.

Today the page keeps the selection only as an object in view state. `SelectedNodeObjectInfo` holds whatever `ListNodes_Click` found. `Page_PreRender` uses it to show or hide `PFax` and to put the node's name into the paragraph. Nothing touches `ListNodes` after the first request fills it. So the bulleted list looks the same whether a node is selected or not. Once a node has been clicked, the only sign of the selection is the dialog and the fax sentence, and the user has to read the name from that sentence.

The second gap is how a repeat click behaves. `ListNodes_Click` always fetches the full context list from the resource explorer again. It looks up the clicked ID with `First`, stores the node, and shows the connector or template dialog. Clicking the node that is already selected therefore costs a round trip to the explorer and reopens the dialog it already shows. Because the setter of `SelectedNodeObjectInfo` is private and only this handler calls it, no path ever leads back to the "nothing selected" state. That state exists, since the view state value is null on the first request, and `Page_PreRender` already handles it by hiding `PFax`.

I make the selected item bold, and a second click on it clears the selection. Both changes come from the same concern: the list should reflect the selection and let the user control it. They both rest on comparing a list item's `Value` with the selected node's `ID`. That comparison already appears in `ListNodes_Click`, where `item.ID == ListNodes.Items[e.Index].Value` finds the node. I add a small private property `SelectedNodeID`. It casts `SelectedNodeObjectInfo` to `ATVisualObject` and applies `?.ID`, the same way `Page_PreRender` reaches `Name`. While nothing is selected it returns null. The public property stays exactly as it is, so other code that reads it sees no change.

For the marking, I set an inline `style` attribute of `font-weight: bold` on the matching `ListItem`, kept in a constant next to the control fields. I prefer a CSS class, which would be the more usual hook. But the page's stylesheet comes from a web resource through `CSSServices`, and I have no reason to believe it defines a rule for a selected node. A class with no rule would change nothing the user can see. An inline style works without touching anything outside this page. ASP.NET's `BulletedList` writes a `ListItem`'s attributes onto its `li`. The `OnPreRenderComplete` workaround shows the page also runs on Mono, where list controls do not always render as .NET does. Whether Mono's `BulletedList` writes item attributes still has to be checked there.

The marking runs in `Page_PreRender` through a new private method, `MarkSelectedNode`. PreRender is the right point because it runs after the click handler. A node selected or cleared in this same request is then reflected in the same response, just as the fax paragraph already is. Doing it in `ListNodes_Click` would miss requests that are not clicks, such as other postbacks on the page. Doing it in `Page_Load` would run before the click handler and show the previous state.

One point needs care. List items persist through view state, as the existing comment in `Page_Load` says, and item attributes may travel with them. If I only set the style on the selected item, an item selected on an earlier request could keep its bold style after the selection moves or is cleared. So the method visits every item. It sets the style on the item whose `Value` equals `SelectedNodeID` and removes the `style` attribute from all others. The result then depends only on the current selection, whatever view state carries. Removing a missing attribute does nothing, so the unselected case costs nothing. The `selectedID != null` check guards against the no-selection case, where no item should match.

For the toggle, `ListNodes_Click` first compares the clicked item's `Value` with `SelectedNodeID`. On a match it sets `SelectedNodeObjectInfo` to null, calls `DetailView.Close()` and returns before fetching the list. `DetailView.Close()` is already the handler's way of closing the view when a container node has no `Template.Fax` parameter, so the clearing path uses an existing call. Returning early also skips the explorer round trip and the `First` lookup. A node that has vanished from the context list can still be deselected without an exception. Any other click runs exactly as before: same fetch, same branch on `ObjectType`, same dialogs and parameters.

Clearing the view state entry by assigning null keeps the getter's existing contract. `(IATVisualObject)ViewState["SelectedNode"]` gives null just as it does before any click. `Page_PreRender` then sets `PFax.Visible` to false through its existing null check. Its comment already notes that the null-conditional only leaves the name empty. So the fax paragraph needs no change, but its comment should mention that a click can now also clear the selection.

An example with two items, "Alpha" with value "1" and "Beta" with value "2". Today, clicking Alpha fetches the list, stores Alpha and shows its dialog, and both items render the same. Clicking Alpha again fetches the list again and reopens the same dialog, and both still render the same. With the change, the first click on Alpha stores it, shows its dialog and renders Alpha's `li` with `style="font-weight: bold"`. The second click on Alpha finds that "1" equals `SelectedNodeID`, clears the selection and closes the dialog. PreRender hides `PFax` and removes the style from Alpha. Clicking Beta while Alpha is selected behaves as today, except that Beta becomes bold and Alpha loses its style in the same response.

Edge cases. When the explorer returned null on the first request, `ListNodes.Items` is empty, so the marking loop does nothing and no click can arrive. `ListItem.Value` falls back to the item's text and is never null, so it cannot match a null `SelectedNodeID`, and the explicit null check is for clarity more than need. If the selected node's ID no longer appears among the list items, nothing is marked. That matches the fact that the list itself is not refreshed on postbacks.

Comments need updating to stay true. These are the header comment describing the request flow, the class summary, the remark on `SelectedNodeObjectInfo` that it "stays null until a node has been clicked", the PreRender comment, and the comment opening `ListNodes_Click`.

A test should pin down three things. After one click on an item, exactly that item carries the bold style and `PFax` is visible. After a second click on the same item, `SelectedNodeObjectInfo` is null, `DetailView.Close` has been called, no item carries the style, and the explorer was not queried for that click. After moving from one item to another, only the new item is marked.

@@ -2,8 +2,9 @@
  * Lists the configuration nodes and opens a dialog in DetailView for the node the user clicks. On
  * the first request Page_Load fills the list from the resource explorer. ListNodes_Click fetches
  * the same list again, finds the clicked node and keeps it in view state. Page_PreRender then
- * reads that node to fill the fax paragraph. OnPreRenderComplete walks the finished control tree
- * to mark disabled radio items.
+ * reads that node to fill the fax paragraph and shows the selected node in bold in the list.
+ * Clicking the selected node again clears the selection and closes its dialog.
+ * OnPreRenderComplete walks the finished control tree to mark disabled radio items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace CALBEREL.GUI.Web.Configuration
 {
     /// <summary>
-    /// The host's main page: a node list; a click selects the node and shows its dialog.
+    /// The host's main page: a node list; a click selects the node and shows its dialog, and a
+    /// second click on the selected node clears the selection.
     /// </summary>
     public class DefaultPage : Page, IApplicationMainFormConfiguration
     {
@@ -31,13 +33,27 @@
         protected DetailView DetailView;
 
         /// <summary>
+        /// Inline style of the selected node's list item, so the mark shows without a stylesheet rule.
+        /// </summary>
+        private const string SelectedNodeStyle = "font-weight: bold";
+
+        /// <summary>
         /// Kept in ViewState so the selection survives postbacks, which means the stored object
-        /// must be serializable. The value stays null until a node has been clicked.
+        /// must be serializable. The value is null until a node has been clicked, and again after
+        /// the selected node is clicked a second time.
         /// </summary>
         public IATVisualObject SelectedNodeObjectInfo
         {
             get { return (IATVisualObject)ViewState["SelectedNode"]; }
             private set { ViewState["SelectedNode"] = value; }
+        }
+
+        /// <summary>
+        /// The ID of the selected node, or null while no node is selected.
+        /// </summary>
+        private string SelectedNodeID
+        {
+            get { return ((ATVisualObject)SelectedNodeObjectInfo)?.ID; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,11 +83,34 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // PreRender runs after the click handler, so a node clicked in this same request
-            // already shows here. With no selection the paragraph is hidden, and the
-            // null-conditional only makes the name empty.
+            // PreRender runs after the click handler, so a node clicked (or clicked again to clear
+            // the selection) in this same request already shows here. With no selection the
+            // paragraph is hidden, and the null-conditional only makes the name empty.
             PFax.Visible = SelectedNodeObjectInfo != null;
             PFax.InnerText = "Fax " + (ConfigGroupServices.FunctionAvailable("Fax") ? "available" : "not available") + " for " + ((ATVisualObject)SelectedNodeObjectInfo)?.Name;
+            MarkSelectedNode();
+        }
+
+        /// <summary>
+        /// Shows the selected node in bold in the node list and clears the mark from all other items.
+        /// </summary>
+        private void MarkSelectedNode()
+        {
+            // List items persist through view state and their attributes may travel with them, so
+            // an item selected on an earlier request could keep its mark; every item is therefore
+            // set or cleared on every request.
+            string selectedID = SelectedNodeID;
+            foreach (ListItem item in ListNodes.Items)
+            {
+                if (selectedID != null && item.Value == selectedID)
+                {
+                    item.Attributes["style"] = SelectedNodeStyle;
+                }
+                else
+                {
+                    item.Attributes.Remove("style");
+                }
+            }
         }
 
         /// <summary>
@@ -99,8 +138,16 @@
 
         private void ListNodes_Click(object sender, BulletedListEventArgs e)
         {
-            // The node list is fetched again instead of being kept between requests. First throws
-            // if no node has the clicked item's ID any more.
+            // Clicking the node that is already selected clears the selection and closes its
+            // dialog, without fetching the node list again.
+            if (ListNodes.Items[e.Index].Value == SelectedNodeID)
+            {
+                SelectedNodeObjectInfo = null;
+                DetailView.Close();
+                return;
+            }
+            // For any other node the list is fetched again instead of being kept between requests.
+            // First throws if no node has the clicked item's ID any more.
             ATVisualObject node = ((IATVisualResourceExplorerContract)new ResourceExplorer(this)).GetContextList(true, ATVisualResourceTypes.All, false).Objects.Cast<ATVisualObject>().First(item => item.ID == ListNodes.Items[e.Index].Value);
             SelectedNodeObjectInfo = node;
             // Connector nodes get their Connector.Properties parameter. All other nodes get their
